When a sensor is selected for an external-protocol input but its database entry holds no measurement table for the current device type, its measurements are silently not loaded. Nothing on the input object tells the configuration screen that this happened, so outdated or empty values look legitimate. Callers should be able to ask whether the selected sensor offers measurements for this device. What gets loaded must not change.

The condition in front of UpdateMeasurements decides whether the selected sensor has anything to offer this device: ExternalProtocolSettings must contain devicetypeid, and the entry found there must have a MeasurementTable that is not null. If either part fails, this block is skipped and no measurements are copied from the sensor. The answer exists only for the duration of that if statement. Code that holds the input object sees whatever measurements are there, with no direct way to tell a sensor that was loaded from one that has no data for the device.

I want to give that answer a name on the object itself, as a read-only boolean called HasDeviceMeasurements. It belongs in this class because the rule is about external-protocol settings. A message or an exception from UpdateSensor would be heavier and would alter the behaviour of selecting a sensor, which is a legitimate action even when the entry is incomplete. A field set during the update is another possibility, but it could go stale if the sensor or the device type changes without a following update. Computing the value from Sensor and Schema.DeviceTypeID on each read avoids that, at the price of mapping the device type again and doing a dictionary lookup, which is probably negligible.

Take a sensor whose ExternalProtocolSettings has an entry for mapped device type 5 with a measurement table. On a device that maps to 5, the present condition is true and the measurements are copied; with the property the same copy happens and HasDeviceMeasurements reads true. On a device that maps to 7, with no such key, the present condition is false and nothing signals it. Afterwards the copy is still skipped, but the property reads false. An entry for 5 whose MeasurementTable is null gives false as well.

The property can be read before any sensor is chosen, so it has to return false when Sensor is null instead of failing. The key check must also stay ahead of the indexer, as it does now. UpdateSensor should use the property for its own decision, so that the reported answer and the actual loading cannot drift apart; the argument passed to UpdateMeasurements stays as it is. The constructor keeps its signature, which matters because a helper in the program creates this object from a schema alone. A bound view needs a change notification for the new value. The object's existing notification after an update probably covers it, but that still has to be checked against the base class.

A test should pin down four cases: no sensor selected, no entry for the mapped device type, an entry without a table, and an entry with one. Only the last should give true, and only there should UpdateSensor copy measurements from the sensor. It is also worth changing the device type on the schema while keeping the same sensor, and reading the property again without an update in between, because following the current device is the reason for computing the value instead of storing it.

@@ -19,6 +19,29 @@
         {
             SensorType = MeasurementTableParameterSensorTypes.EXT;
         }
+
+        /// <summary>
+        /// True when the selected sensor has external-protocol settings with a measurement table
+        /// for the mapped device type. False when no sensor is selected, or when the sensor has no
+        /// measurements that UpdateSensor could load for this device.
+        /// </summary>
+        public bool HasDeviceMeasurements
+        {
+            get
+            {
+                if (Sensor == null)
+                {
+                    return false;
+                }
+
+                // Evaluated on every read, so it follows changes of the sensor and the device type.
+                byte devicetypeid = SensorDatabaseHelper.SwitchDeviceTypeID(Schema.DeviceTypeID);
+
+                return Sensor.ExternalProtocolSettings.ContainsKey(devicetypeid)
+                    && Sensor.ExternalProtocolSettings[devicetypeid].MeasurementTable != null;
+            }
+        }
+
         internal override void UpdateInputType()
         {
             // The base update runs first. Then each database sensor whose external-protocol types
@@ -62,9 +85,10 @@
                 }
 
                 // Measurements are copied only when this device has external-protocol settings
-                // with a measurement table. Shunt, holdback and subsensor values are not touched
+                // with a measurement table; callers can read the same answer from
+                // HasDeviceMeasurements. Shunt, holdback and subsensor values are not touched
                 // here.
-                if (Sensor.ExternalProtocolSettings.ContainsKey(devicetypeid) && Sensor.ExternalProtocolSettings[devicetypeid].MeasurementTable != null)
+                if (HasDeviceMeasurements)
                 {
                     UpdateMeasurements(Sensor.ExternalProtocolSettings[devicetypeid].MeasurementTable.Measurements);
                 }
